Each time the loading icon is shown, its character is drawn at random with no regard to the one shown before. With only a few characters, or in the fallback of ids 1 to 3 when there is no character data, the same character often comes up twice running, and the icon looks stuck rather than varied.

We want a per-icon setting, off unless ticked, that keeps the last displayed character from being chosen again. A lone character must still appear, and one hidden before it appeared should not count. With the setting off, selection stays as it is.

The character is chosen at the top of SubTaskLoadAssetBundle. When CharacterDataManager.I.Count is 0, the id is UnityEngine.Random.Range(0, 3) + 1, so 1, 2 or 3. Otherwise a random index below the count goes to ElementAt and that entry's id is used. The result lands in loadIconId, and nothing there compares it with an earlier choice. Each show is an independent draw, so a repeat has a one in three chance in the fallback and one in two with two characters.

The missing piece is a memory of what was last on screen. loadIconId cannot serve as that memory, because it is assigned when loading begins, not when a character appears. HideLoadingIconAnime can be called in between, and a player would then never have seen that character. I therefore keep a separate prevIconId and set it in SubTaskInit, inside the branch where the prefab is found and instantiated. An aborted load or a missing prefab leaves it alone. It starts at -1, which I take to match no real character id, so the first show excludes nothing.

The choice is public behaviour of the icon, so I make it a public bool on the component, avoidRepeatIcon, with a default of false. That fits how the other public fields here are set up, and existing scenes and prefabs keep independent draws until someone ticks it. LoadingIconManager and SOLBENEXLoadingUI both call ShowLoadingIconAnime without arguments, and those calls need no change. A parameter on the show method would instead push a display preference onto each caller.

For the draw itself I filter first and draw second. Redrawing until the id differs would be shorter, but it needs a guard for a lone character and has no fixed number of tries. Stepping on to the next entry after a repeat always ends, yet it favours whichever entry follows the last one: with ids 1, 2, 3 and 2 shown last, 3 would come up twice as often as 1. Drawing once from the remaining entries gives each of them the same chance. The selection grows enough to deserve its own method, PickLoadIconId, which leaves the loading step to deal with loading.

Take character data holding ids 7 and 12, with 7 shown last. Today a drawn index of 0 gives 7 again. With the setting on, the filtered list holds only 12, the draw is Range(0, 1), which can only be 0, and the result is 12. In the fallback with 2 shown last, a draw of 1 gives 2 today; with the setting on, the remaining ids are 1 and 3, and a draw of 1 gives 3.

The edge that matters most is a single character. If the data holds only id 5 and 5 was shown last, the filtered list is empty, so the method falls through to the ordinary ElementAt draw and returns 5. The fallback needs no such escape, since removing one id from three always leaves at least two. Data can also arrive between shows; a previous id that is absent from the new list simply filters nothing out.

With the setting off, both paths make the same single Random.Range call with the same bounds as now, so the odds and the use of the random sequence do not shift. The memory belongs to the component instance, so two separate loading icons do not influence each other, and a freshly created one starts without a previous character. That seems the right scope for a setting that also lives on the instance. The header comment says that the next show loads a new character, so it should mention the option too.

A test should pin down four things: with the setting on and two characters, consecutive completed shows alternate; with one character, it keeps appearing; with no data, ids stay within 1 to 3 and never repeat back to back; and a show hidden before its character is instantiated leaves the exclusion on the character displayed before it. With the setting off, a fixed random seed should yield the same ids as the present draw.

@@ -3,7 +3,8 @@
  * by a state machine in Update. ShowLoadingIconAnime starts loading only from the idle state and
  * activates the object. SubTaskInit instantiates the prefab under characterRoot and shows the
  * decoration and text. HideLoadingIconAnime deactivates everything, resets to idle and destroys
- * the spawned character, so the next show loads a new one.
+ * the spawned character, so the next show loads a new one. With avoidRepeatIcon set, that show also
+ * picks another character than the last one displayed, as long as there is another to pick.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,7 +33,12 @@
     public GameObject textIconRoot;
     public GameObject characterRoot;
 
+    // When set, a show does not pick the character displayed last, unless it is the only one.
+    // When not set, every show is an independent random draw.
+    public bool avoidRepeatIcon = false;
+
     private int loadIconId;
+    private int prevIconId = -1;    // id of the character displayed last, -1 before the first one
 
     public virtual void ShowLoadingIconAnime()
     {
@@ -105,19 +111,39 @@
         }
     }
 
-    void SubTaskLoadAssetBundle()
+    int PickLoadIconId()
     {
         int cnt = CharacterDataManager.I.Count;
         if (cnt == 0)
         {
+            if (avoidRepeatIcon)
+            {
+                // At least two of the three ids are always left.
+                int[] otherIds = Enumerable.Range(1, 3).Where(id => id != prevIconId).ToArray();
+                return otherIds[UnityEngine.Random.Range(0, otherIds.Length)];
+            }
+
             // With no character data, an id from 1 to 3 is picked: the int Random.Range excludes
             // its maximum, giving 0 to 2, plus 1.
-            loadIconId = UnityEngine.Random.Range(0, 3) + 1; // id : 1-3
+            return UnityEngine.Random.Range(0, 3) + 1; // id : 1-3
         }
-        else
+
+        if (avoidRepeatIcon)
         {
-            loadIconId = CharacterDataManager.I.Datas.ElementAt(UnityEngine.Random.Range(0, cnt)).id;
+            // Filtering before the draw keeps the chance equal among the remaining characters.
+            var others = CharacterDataManager.I.Datas.Where(data => data.id != prevIconId).ToList();
+            if (others.Count > 0)
+            {
+                return others[UnityEngine.Random.Range(0, others.Count)].id;
+            }
         }
+
+        return CharacterDataManager.I.Datas.ElementAt(UnityEngine.Random.Range(0, cnt)).id;
+    }
+
+    void SubTaskLoadAssetBundle()
+    {
+        loadIconId = PickLoadIconId();
 
         AssetBundle assetBundle = null;
         assetAccessKey = assetUtility.LoadLoadingIconCharacterUI(loadIconId, EXTERNAL_SORCE_CATEGORY.Titleresource, out assetBundle);
@@ -157,6 +183,8 @@
         if (prefab != null)
         {
             GameUtility.GameInstantiate(prefab, resourceName, characterRoot.transform, Vector3.zero, Vector3.one);
+            // Remembered only here, so a show hidden while still loading does not count.
+            prevIconId = loadIconId;
             prefab.SetActive(true);
 
             decoLoadingRoot.SetActive(true);
